View models can raise a change notification, but the base class gives them no help deciding whether anything changed, so each setter must compare and assign on its own or notify needlessly. Let a setter store a new value, notify only on a real difference, and learn whether it changed.

The base class only knows how to announce a change. The event is invoked with whatever args arrive, and the string overload wraps a name and passes it on. Neither looks at a value, so the question of whether the property actually changed is left to each setter. BrandedDialogViewModel and TemplateChooserDialogViewModel both derive from this class and raise notifications for many properties, so their setters probably repeat the same compare, assign and raise sequence, or skip the comparison. That still has to be checked before any of them is moved over.

I want a protected SetProperty that takes the backing field by reference, the new value and the event args. Taking PropertyChangedEventArgs suits the view models, which pass members such as TitleChanged that are probably prebuilt args. Filtering inside OnPropertyChanged itself is not an option: it never sees the old or new value, and callers that raise for computed properties must keep getting their event. The helper therefore stays opt-in, and it raises through OnPropertyChanged so that an override of the virtual method still sees the notification.

Take a title field holding "Open". If a setter assigns "Open" again and calls OnPropertyChanged, subscribers are told of a change today. Through SetProperty the field is left alone, no event goes out and the result is false. Assigning "Save" stores it, raises once and returns true, which lets the setter refresh dependent properties only when needed.

EqualityComparer's default comparison handles null on either side and avoids boxing for value types that implement IEquatable. It does mean that assigning the same mutable list instance after altering its contents counts as no change; such a property should keep calling OnPropertyChanged directly. The field must be assigned before the event is raised, because handlers usually read the property back. A test should pin down the equal case, the differing case, null to null, null to a value, and that a handler already sees the new value.

@@ -2,9 +2,11 @@
  * Gives view models a base for property-change notification, raising PropertyChanged from a name,
  * from prebuilt event args, or from a lambda such as x => x.Title. The static helpers unwrap the
  * lambda's expression tree to reach the property's PropertyInfo and name, and every
- * OnPropertyChanged overload funnels into the virtual one that invokes the event.
+ * OnPropertyChanged overload funnels into the virtual one that invokes the event. SetProperty
+ * assigns a backing field and notifies only when the new value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -64,6 +66,23 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the backing field by the
+        /// type's default equality. Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<TProperty>(ref TProperty backingField, TProperty value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<TProperty>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            // Assign first, so that handlers reading the property back get the new value.
+            backingField = value;
+            OnPropertyChanged(eventArgs);
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
